The queries here that take three or more arguments spell out every stored procedure parameter by hand: the name appears twice, and the type sent for a null is written separately from the argument's own type. With up to nine parameters per query, it is easy for one name or null type to stop matching its argument, and that only shows up at run time. In those queries, each parameter's name should be stated once and its null type should always follow the argument. Signatures, parameter names, types, order and results must stay as they are for callers.

The long query methods all do one job before they call the database: they turn each argument into an ObjectParameter. Today each argument gets its own three-line conditional. One branch builds the parameter from the value, the other builds it from a typeof expression so that a null still carries a CLR type. The logic is right, but it is written out again for every argument, and in the widest methods, which take nine arguments, that repetition is nearly the whole body.

The weakness is that each conditional states the same facts more than once. The parameter name is a string literal in both branches, and the argument's type is restated by hand in the typeof. The compiler checks neither. If the name in the null branch of MonedaID were misspelled, the code would compile and work for every caller that supplies a currency, then fail only when someone leaves it out.

The type has the same problem, and the present code says so itself. In uspGetDeudasAlumnosPorParametrosAcademicos a comment warns that changing the signature of semestreID also requires changing the typeof. That rule lives only in a comment. The risk is not far-fetched, because the width of this argument really does vary: it is a short there, while uspGetNotasAlumnosXCompetencias takes it as a byte. Copying a block from one method to the other is exactly how a wrong null type would creep in.

I checked the branches in the methods I intend to touch and found no mismatch today. Every name agrees with its twin and every typeof agrees with the argument. So this is not a repair of a wrong result. It removes the chance of a wrong one and makes the methods short enough to compare with the model at a glance, which is the check a maintainer actually has to make when a procedure gains or loses a filter.

The approach is one private static helper, CrearParametro, in two forms. The generic form takes a Nullable<T> with T constrained to struct, and uses typeof(T) when there is no value. The other form takes a string and uses typeof(string) when it is null. Each receives the name once. The null type is then inferred from the argument, so it cannot disagree with it.

Two forms are needed because string is a reference type and cannot be wrapped in Nullable. Overload resolution stays unambiguous: a string argument gives the compiler nothing to infer T from in the generic form, so only the string form applies, and a Nullable<short> does not convert to string, so only the generic form applies. None of the calls passes a bare null literal; every one passes a typed method argument.

A single helper taking object plus a Type would also remove the doubled name, but each call would still have to spell out the type, which is the half of the problem I care about most. Moving the whole call into a helper with names and values in an array would lose the static types altogether. I also leave the ExecuteFunction calls as they are, since the import name and result type already appear there once and are easy to read.

One detail deserves a check: the present lines pass the nullable itself to the ObjectParameter constructor, while the helper passes valor.Value. These amount to the same thing. Boxing a nullable that has a value produces a box of the underlying type, so a Nullable<short> holding 3 already arrives as a boxed Int16. Passing valor.Value boxes the same Int16. Saying Value explicitly just makes it plain that no nullable wrapper reaches Entity Framework.

Take uspGetNominaXPeriodo(3, null, "X"). Under the present lines PeriodoID is built from the value 3 as an Int16, CarreraID is built from typeof(short) with no value, and EmpresaID holds the string "X". Under the new lines the generic form sees T as short for the first two: it builds PeriodoID from 3, and CarreraID from typeof(T), which is again Int16. The string form returns EmpresaID with "X". The three parameters are the same and go to the call in the same order.

The string edge case matters too. For uspGetDeudasAlumnos("", null, null, "X"), the present test on listaAlumnosID is a comparison with null, so the empty string is sent as a real value, while PorVencerVencidas becomes a String parameter with no value and FechaVencimiento a DateTime parameter with no value. The string form must compare with null in the same way and must not use IsNullOrEmpty, or an empty list would silently turn into a database NULL. The comment there about that distinction therefore stays true.

Three comments do need rewording. The one on SemestreID in uspGetAlumnosMateriasPendientes speaks of a typed-null branch that no longer stands beside it; what remains true is that the argument's type has to match the function import. The one on semestreID in the academic-parameter query should say that the parameter's type now moves with the signature, so the model has to agree. The one on the cutoff date mentions typeof(System.DateTime), which moves out of sight into the helper.

I limit the work to the nine methods that take three or more arguments, because that is where the repetition hides mistakes. Lookups with only one or two arguments fit on a screen and can keep their written-out form; they can follow later with no change to the helper. I keep the local variable names ending in Parameter as well, so the ExecuteFunction lines need no change and the order of arguments can be checked against untouched code.

Nothing changes for code that uses the context. The business classes CNHorarioAca and CNHorarioAcaDetalle declare variables of type TalreNia.DORVIRENEntities, and that type keeps its public surface, since both helpers are private and static. The class is partial, so another part could in principle already declare a member with the same name and signature. That is probably not the case, and the compiler would reject the clash at once, but it is worth checking by building the project.

A test should pin down what reaches the procedure rather than the helper itself. An Entity Framework command interceptor could probably capture the command for one wide call, once with all arguments supplied and once with all of them null, and assert the names and database types. SemestreID deserves its own assertions in the academic-parameter query and in the grades query, because the short and byte widths are where a slip would have been easiest. An empty student list should also be asserted to arrive as an empty string and not as NULL.

@@ -16,6 +16,28 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Builds the parameter for an optional value-type argument. The CLR type is taken from
+        /// the argument itself, so a null is declared with the same type as a supplied value.
+        /// </summary>
+        private static ObjectParameter CrearParametro<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor.Value) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the parameter for a string argument. Only null yields a parameter without a
+        /// value; an empty string is passed on as it is.
+        /// </summary>
+        private static ObjectParameter CrearParametro(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
+
+        /// <summary>
         /// Virtual so that a subclass or a mocking framework can replace the database call. The
         /// string list argument is forwarded unchanged. Any splitting or parsing of it happens in
         /// the procedure, not here.
@@ -24,39 +46,25 @@
         {
             // Only null yields the typed empty parameter. An empty string is non-null and is
             // therefore passed as a real value.
-            ObjectParameter periodoIDListaParameter = periodoIDLista != null ?
-                new ObjectParameter("PeriodoIDLista", periodoIDLista) :
-                new ObjectParameter("PeriodoIDLista", typeof(string));
+            ObjectParameter periodoIDListaParameter = CrearParametro("PeriodoIDLista", periodoIDLista);
 
             // A null nullable creates a parameter with no value but with type Int16, so Entity
             // Framework can still declare the parameter's type and send a database NULL.
-            ObjectParameter carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-
-            // Semestre is typed as byte here. The typed-null branch must use the same CLR type as
-            // the function import declares for this parameter.
-            ObjectParameter semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-
-            ObjectParameter materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-
-            ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
-                new ObjectParameter("AlumnoID", alumnoID) :
-                new ObjectParameter("AlumnoID", typeof(int));
+            ObjectParameter carreraIDParameter = CrearParametro("CarreraID", carreraID);
+
+            // Semestre is typed as byte here. The parameter takes its type from the argument,
+            // which must match the CLR type that the function import declares.
+            ObjectParameter semestreIDParameter = CrearParametro("SemestreID", semestreID);
+
+            ObjectParameter materiaIDParameter = CrearParametro("MateriaID", materiaID);
+
+            ObjectParameter alumnoIDParameter = CrearParametro("AlumnoID", alumnoID);
 
             // The string is sent exactly as given. No trimming or case change happens on the C#
             // side.
-            ObjectParameter estadoMatriculaParameter = estadoMatricula != null ?
-                new ObjectParameter("EstadoMatricula", estadoMatricula) :
-                new ObjectParameter("EstadoMatricula", typeof(string));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter estadoMatriculaParameter = CrearParametro("EstadoMatricula", estadoMatricula);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // DbContext exposes its ObjectContext only through the explicit IObjectContextAdapter
             // interface, hence the cast. The ObjectResult can be enumerated only once, so callers
@@ -95,35 +103,21 @@
             // The four string document keys are each checked for null on their own. Supplying some
             // keys and leaving others null is allowed here; what the procedure does with the NULLs
             // is decided in the database.
-            ObjectParameter tipoDocumentoParameter = tipoDocumento != null ?
-                new ObjectParameter("TipoDocumento", tipoDocumento) :
-                new ObjectParameter("TipoDocumento", typeof(string));
-
-            ObjectParameter serieDocParameter = serieDoc != null ?
-                new ObjectParameter("SerieDoc", serieDoc) :
-                new ObjectParameter("SerieDoc", typeof(string));
-
-            ObjectParameter numeroDocParameter = numeroDoc != null ?
-                new ObjectParameter("NumeroDoc", numeroDoc) :
-                new ObjectParameter("NumeroDoc", typeof(string));
-
-            ObjectParameter tipoEgresoIDParameter = tipoEgresoID != null ?
-                new ObjectParameter("TipoEgresoID", tipoEgresoID) :
-                new ObjectParameter("TipoEgresoID", typeof(string));
-
-            ObjectParameter conCreIDParameter = conCreID != null ?
-                new ObjectParameter("ConCreID", conCreID) :
-                new ObjectParameter("ConCreID", typeof(string));
+            ObjectParameter tipoDocumentoParameter = CrearParametro("TipoDocumento", tipoDocumento);
+
+            ObjectParameter serieDocParameter = CrearParametro("SerieDoc", serieDoc);
+
+            ObjectParameter numeroDocParameter = CrearParametro("NumeroDoc", numeroDoc);
+
+            ObjectParameter tipoEgresoIDParameter = CrearParametro("TipoEgresoID", tipoEgresoID);
+
+            ObjectParameter conCreIDParameter = CrearParametro("ConCreID", conCreID);
 
             // personaID is the only non-string argument of this method. Its typed null uses Int32,
             // matching Nullable<int>.
-            ObjectParameter personaIDParameter = personaID.HasValue ?
-                new ObjectParameter("PersonaID", personaID) :
-                new ObjectParameter("PersonaID", typeof(int));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter personaIDParameter = CrearParametro("PersonaID", personaID);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // Seven parameters are passed in the same sequence as the method's arguments. Only the
             // procedure name and element type differ from its income counterpart below.
@@ -136,26 +130,16 @@
         /// </summary>
         public virtual ObjectResult<PeldeZa.uspGetBoletaIngreso> uspGetBoletaIngreso(string tipoDocumento, string serieDoc, string numeroDoc, string tipoIngresoID, string empresaID)
         {
-            ObjectParameter tipoDocumentoParameter = tipoDocumento != null ?
-                new ObjectParameter("TipoDocumento", tipoDocumento) :
-                new ObjectParameter("TipoDocumento", typeof(string));
-
-            ObjectParameter serieDocParameter = serieDoc != null ?
-                new ObjectParameter("SerieDoc", serieDoc) :
-                new ObjectParameter("SerieDoc", typeof(string));
-
-            ObjectParameter numeroDocParameter = numeroDoc != null ?
-                new ObjectParameter("NumeroDoc", numeroDoc) :
-                new ObjectParameter("NumeroDoc", typeof(string));
+            ObjectParameter tipoDocumentoParameter = CrearParametro("TipoDocumento", tipoDocumento);
+
+            ObjectParameter serieDocParameter = CrearParametro("SerieDoc", serieDoc);
+
+            ObjectParameter numeroDocParameter = CrearParametro("NumeroDoc", numeroDoc);
 
             // A null type identifier becomes a typed String parameter with no value.
-            ObjectParameter tipoIngresoIDParameter = tipoIngresoID != null ?
-                new ObjectParameter("TipoIngresoID", tipoIngresoID) :
-                new ObjectParameter("TipoIngresoID", typeof(string));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter tipoIngresoIDParameter = CrearParametro("TipoIngresoID", tipoIngresoID);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // The procedure name here must stay in step with the model's function import name,
             // because it is looked up by this string.
@@ -206,27 +190,17 @@
         /// </summary>
         public virtual ObjectResult<uspGetDeudasAcademicas_Result> uspGetDeudasAcademicas(Nullable<short> periodoID, string monedaID, string porVencerVencidas, Nullable<System.DateTime> fechaVencimiento, string empresaID)
         {
-            ObjectParameter periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-
-            ObjectParameter monedaIDParameter = monedaID != null ?
-                new ObjectParameter("MonedaID", monedaID) :
-                new ObjectParameter("MonedaID", typeof(string));
-
-            ObjectParameter porVencerVencidasParameter = porVencerVencidas != null ?
-                new ObjectParameter("PorVencerVencidas", porVencerVencidas) :
-                new ObjectParameter("PorVencerVencidas", typeof(string));
-
-            // For a null date, typeof(System.DateTime) lets Entity Framework declare the parameter
-            // as a date type even though no value is sent.
-            ObjectParameter fechaVencimientoParameter = fechaVencimiento.HasValue ?
-                new ObjectParameter("FechaVencimiento", fechaVencimiento) :
-                new ObjectParameter("FechaVencimiento", typeof(System.DateTime));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter periodoIDParameter = CrearParametro("PeriodoID", periodoID);
+
+            ObjectParameter monedaIDParameter = CrearParametro("MonedaID", monedaID);
+
+            ObjectParameter porVencerVencidasParameter = CrearParametro("PorVencerVencidas", porVencerVencidas);
+
+            // A null date still gives a parameter of type DateTime, so Entity Framework can declare
+            // it as a date type even though no value is sent.
+            ObjectParameter fechaVencimientoParameter = CrearParametro("FechaVencimiento", fechaVencimiento);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // The argument order in the call mirrors the method signature: period, currency,
             // filter, date, then EmpresaID.
@@ -241,21 +215,13 @@
         {
             // Passing null here sends a database NULL, which is distinct from passing an empty
             // list string.
-            ObjectParameter listaAlumnosIDParameter = listaAlumnosID != null ?
-                new ObjectParameter("ListaAlumnosID", listaAlumnosID) :
-                new ObjectParameter("ListaAlumnosID", typeof(string));
-
-            ObjectParameter porVencerVencidasParameter = porVencerVencidas != null ?
-                new ObjectParameter("PorVencerVencidas", porVencerVencidas) :
-                new ObjectParameter("PorVencerVencidas", typeof(string));
-
-            ObjectParameter fechaVencimientoParameter = fechaVencimiento.HasValue ?
-                new ObjectParameter("FechaVencimiento", fechaVencimiento) :
-                new ObjectParameter("FechaVencimiento", typeof(System.DateTime));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter listaAlumnosIDParameter = CrearParametro("ListaAlumnosID", listaAlumnosID);
+
+            ObjectParameter porVencerVencidasParameter = CrearParametro("PorVencerVencidas", porVencerVencidas);
+
+            ObjectParameter fechaVencimientoParameter = CrearParametro("FechaVencimiento", fechaVencimiento);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // Four parameters are sent. The result rows are typed as uspGetDeudasAlumnos_Result,
             // separate from the academic-debt result type.
@@ -268,44 +234,26 @@
         /// </summary>
         public virtual ObjectResult<uspGetDeudasAlumnosPorParametrosAcademicos_Result> uspGetDeudasAlumnosPorParametrosAcademicos(Nullable<short> periodoID, Nullable<short> semestreID, Nullable<short> carreraID, Nullable<byte> turnoID, string seccionID, string listaAlumnosID, string porVencerVencidas, Nullable<System.DateTime> fechaVencimiento, string empresaID)
         {
-            ObjectParameter periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-
-            // The typed null uses Int16 because semestreID is Nullable<short> in this method.
-            // Changing the signature requires changing this typeof as well.
-            ObjectParameter semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(short));
-
-            ObjectParameter carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
+            ObjectParameter periodoIDParameter = CrearParametro("PeriodoID", periodoID);
+
+            // The parameter is Int16 because semestreID is Nullable<short> in this method.
+            // Changing the signature changes this type with it, so the model must agree.
+            ObjectParameter semestreIDParameter = CrearParametro("SemestreID", semestreID);
+
+            ObjectParameter carreraIDParameter = CrearParametro("CarreraID", carreraID);
 
             // turnoID is a byte, so only 0 to 255 can be supplied.
-            ObjectParameter turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-
-            ObjectParameter seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-
-            ObjectParameter listaAlumnosIDParameter = listaAlumnosID != null ?
-                new ObjectParameter("ListaAlumnosID", listaAlumnosID) :
-                new ObjectParameter("ListaAlumnosID", typeof(string));
-
-            ObjectParameter porVencerVencidasParameter = porVencerVencidas != null ?
-                new ObjectParameter("PorVencerVencidas", porVencerVencidas) :
-                new ObjectParameter("PorVencerVencidas", typeof(string));
-
-            ObjectParameter fechaVencimientoParameter = fechaVencimiento.HasValue ?
-                new ObjectParameter("FechaVencimiento", fechaVencimiento) :
-                new ObjectParameter("FechaVencimiento", typeof(System.DateTime));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            ObjectParameter turnoIDParameter = CrearParametro("TurnoID", turnoID);
+
+            ObjectParameter seccionIDParameter = CrearParametro("SeccionID", seccionID);
+
+            ObjectParameter listaAlumnosIDParameter = CrearParametro("ListaAlumnosID", listaAlumnosID);
+
+            ObjectParameter porVencerVencidasParameter = CrearParametro("PorVencerVencidas", porVencerVencidas);
+
+            ObjectParameter fechaVencimientoParameter = CrearParametro("FechaVencimiento", fechaVencimiento);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
 
             // Nine parameters are passed, the most of any call in this class apart from the grades
             // method below. Keep the names and types aligned with the model when adding or
@@ -319,43 +267,54 @@
         /// </summary>
         public virtual ObjectResult<uspGetDocumentosAlumnoPendientes_Result> uspGetDocumentosAlumnoPendientes(Nullable<int> alumnoID, string listaCarreraID, string empresaID)
         {
+            ObjectParameter alumnoIDParameter = CrearParametro("AlumnoID", alumnoID);
+
+            ObjectParameter listaCarreraIDParameter = CrearParametro("ListaCarreraID", listaCarreraID);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
+
+            // Runs the procedure with three parameters and returns the rows as
+            // uspGetDocumentosAlumnoPendientes_Result.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetDocumentosAlumnoPendientes_Result>("uspGetDocumentosAlumnoPendientes", alumnoIDParameter, listaCarreraIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// The only method in this class with no EmpresaID parameter. It filters by personaID
+        /// alone.
+        /// </summary>
+        public virtual ObjectResult<uspGetEncuestasXLlenar_Result> uspGetEncuestasXLlenar(Nullable<int> personaID)
+        {
+            ObjectParameter personaIDParameter = personaID.HasValue ?
+                new ObjectParameter("PersonaID", personaID) :
+                new ObjectParameter("PersonaID", typeof(int));
+
+            // With personaID null, the procedure receives a NULL Int32 parameter rather than being
+            // skipped.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetEncuestasXLlenar_Result>("uspGetEncuestasXLlenar", personaIDParameter);
+        }
+
+        /// <summary>
+        /// Same two-parameter shape as the father and tutor methods below. Only the procedure name
+        /// and PeldeZa result type differ.
+        /// </summary>
+        public virtual ObjectResult<PeldeZa.uspGetInformacionMadreAlumno> uspGetInformacionMadreAlumno(Nullable<int> alumnoID, string empresaID)
+        {
             ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
                 new ObjectParameter("AlumnoID", alumnoID) :
                 new ObjectParameter("AlumnoID", typeof(int));
 
-            ObjectParameter listaCarreraIDParameter = listaCarreraID != null ?
-                new ObjectParameter("ListaCarreraID", listaCarreraID) :
-                new ObjectParameter("ListaCarreraID", typeof(string));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-
-            // Runs the procedure with three parameters and returns the rows as
-            // uspGetDocumentosAlumnoPendientes_Result.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetDocumentosAlumnoPendientes_Result>("uspGetDocumentosAlumnoPendientes", alumnoIDParameter, listaCarreraIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// The only method in this class with no EmpresaID parameter. It filters by personaID
-        /// alone.
-        /// </summary>
-        public virtual ObjectResult<uspGetEncuestasXLlenar_Result> uspGetEncuestasXLlenar(Nullable<int> personaID)
-        {
-            ObjectParameter personaIDParameter = personaID.HasValue ?
-                new ObjectParameter("PersonaID", personaID) :
-                new ObjectParameter("PersonaID", typeof(int));
-
-            // With personaID null, the procedure receives a NULL Int32 parameter rather than being
-            // skipped.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetEncuestasXLlenar_Result>("uspGetEncuestasXLlenar", personaIDParameter);
-        }
-
-        /// <summary>
-        /// Same two-parameter shape as the father and tutor methods below. Only the procedure name
-        /// and PeldeZa result type differ.
-        /// </summary>
-        public virtual ObjectResult<PeldeZa.uspGetInformacionMadreAlumno> uspGetInformacionMadreAlumno(Nullable<int> alumnoID, string empresaID)
+            ObjectParameter empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.uspGetInformacionMadreAlumno>("uspGetInformacionMadreAlumno", alumnoIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// Identical in structure to the mother lookup above, with its own procedure name and
+        /// result type.
+        /// </summary>
+        public virtual ObjectResult<PeldeZa.uspGetInformacionPadreAlumno> uspGetInformacionPadreAlumno(Nullable<int> alumnoID, string empresaID)
         {
             ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
                 new ObjectParameter("AlumnoID", alumnoID) :
@@ -365,14 +324,14 @@
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.uspGetInformacionMadreAlumno>("uspGetInformacionMadreAlumno", alumnoIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// Identical in structure to the mother lookup above, with its own procedure name and
-        /// result type.
-        /// </summary>
-        public virtual ObjectResult<PeldeZa.uspGetInformacionPadreAlumno> uspGetInformacionPadreAlumno(Nullable<int> alumnoID, string empresaID)
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.uspGetInformacionPadreAlumno>("uspGetInformacionPadreAlumno", alumnoIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// The result type is named ENTGetInformacionTutorAlumno_Result, not after the procedure.
+        /// The mapping is set by the generic argument, not by the name.
+        /// </summary>
+        public virtual ObjectResult<PeldeZa.ENTGetInformacionTutorAlumno_Result> uspGetInformacionTutorAlumno(Nullable<int> alumnoID, string empresaID)
         {
             ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
                 new ObjectParameter("AlumnoID", alumnoID) :
@@ -382,14 +341,60 @@
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.uspGetInformacionPadreAlumno>("uspGetInformacionPadreAlumno", alumnoIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// The result type is named ENTGetInformacionTutorAlumno_Result, not after the procedure.
-        /// The mapping is set by the generic argument, not by the name.
-        /// </summary>
-        public virtual ObjectResult<PeldeZa.ENTGetInformacionTutorAlumno_Result> uspGetInformacionTutorAlumno(Nullable<int> alumnoID, string empresaID)
+            // Returns the procedure's rows as PeldeZa.ENTGetInformacionTutorAlumno_Result.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetInformacionTutorAlumno_Result>("uspGetInformacionTutorAlumno", alumnoIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// Both identifiers are optional shorts. Null for either sends a typed NULL, for example
+        /// uspGetNominaXPeriodo(3, null, "X") sends CarreraID as a NULL Int16.
+        /// </summary>
+        public virtual ObjectResult<uspGetNominaXPeriodo_Result> uspGetNominaXPeriodo(Nullable<short> periodoID, Nullable<short> carreraID, string empresaID)
+        {
+            ObjectParameter periodoIDParameter = CrearParametro("PeriodoID", periodoID);
+
+            ObjectParameter carreraIDParameter = CrearParametro("CarreraID", carreraID);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetNominaXPeriodo_Result>("uspGetNominaXPeriodo", periodoIDParameter, carreraIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// The widest filter set in this class, with nine parameters. semestreID, turnoID and
+        /// unidadID are bytes, periodoID, carreraID and materiaID are shorts, and alumnoID is an
+        /// int.
+        /// </summary>
+        public virtual ObjectResult<uspGetNotasAlumnosXCompetencias_Result> uspGetNotasAlumnosXCompetencias(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, Nullable<int> alumnoID, Nullable<byte> unidadID, string empresaID)
+        {
+            ObjectParameter periodoIDParameter = CrearParametro("PeriodoID", periodoID);
+
+            ObjectParameter semestreIDParameter = CrearParametro("SemestreID", semestreID);
+
+            ObjectParameter carreraIDParameter = CrearParametro("CarreraID", carreraID);
+
+            ObjectParameter materiaIDParameter = CrearParametro("MateriaID", materiaID);
+
+            ObjectParameter turnoIDParameter = CrearParametro("TurnoID", turnoID);
+
+            ObjectParameter seccionIDParameter = CrearParametro("SeccionID", seccionID);
+
+            ObjectParameter alumnoIDParameter = CrearParametro("AlumnoID", alumnoID);
+
+            // unidadID uses a byte typed null, matching its Nullable<byte> argument.
+            ObjectParameter unidadIDParameter = CrearParametro("UnidadID", unidadID);
+
+            ObjectParameter empresaIDParameter = CrearParametro("EmpresaID", empresaID);
+
+            // Every filter is forwarded even when null. How NULL filters narrow or widen the rows
+            // is decided in the procedure, not in this method.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetNotasAlumnosXCompetencias_Result>("uspGetNotasAlumnosXCompetencias", periodoIDParameter, semestreIDParameter, carreraIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, alumnoIDParameter, unidadIDParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// A per-student lookup with the same two-parameter shape as the information methods above.
+        /// </summary>
+        public virtual ObjectResult<uspGetPagosAlumno_Result> uspGetPagosAlumno(Nullable<int> alumnoID, string empresaID)
         {
             ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
                 new ObjectParameter("AlumnoID", alumnoID) :
@@ -399,93 +404,6 @@
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
 
-            // Returns the procedure's rows as PeldeZa.ENTGetInformacionTutorAlumno_Result.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetInformacionTutorAlumno_Result>("uspGetInformacionTutorAlumno", alumnoIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// Both identifiers are optional shorts. Null for either sends a typed NULL, for example
-        /// uspGetNominaXPeriodo(3, null, "X") sends CarreraID as a NULL Int16.
-        /// </summary>
-        public virtual ObjectResult<uspGetNominaXPeriodo_Result> uspGetNominaXPeriodo(Nullable<short> periodoID, Nullable<short> carreraID, string empresaID)
-        {
-            ObjectParameter periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-
-            ObjectParameter carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetNominaXPeriodo_Result>("uspGetNominaXPeriodo", periodoIDParameter, carreraIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// The widest filter set in this class, with nine parameters. semestreID, turnoID and
-        /// unidadID are bytes, periodoID, carreraID and materiaID are shorts, and alumnoID is an
-        /// int.
-        /// </summary>
-        public virtual ObjectResult<uspGetNotasAlumnosXCompetencias_Result> uspGetNotasAlumnosXCompetencias(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, Nullable<int> alumnoID, Nullable<byte> unidadID, string empresaID)
-        {
-            ObjectParameter periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-
-            ObjectParameter semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-
-            ObjectParameter carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-
-            ObjectParameter materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-
-            ObjectParameter turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-
-            ObjectParameter seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-
-            ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
-                new ObjectParameter("AlumnoID", alumnoID) :
-                new ObjectParameter("AlumnoID", typeof(int));
-
-            // unidadID uses a byte typed null, matching its Nullable<byte> argument.
-            ObjectParameter unidadIDParameter = unidadID.HasValue ?
-                new ObjectParameter("UnidadID", unidadID) :
-                new ObjectParameter("UnidadID", typeof(byte));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-
-            // Every filter is forwarded even when null. How NULL filters narrow or widen the rows
-            // is decided in the procedure, not in this method.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetNotasAlumnosXCompetencias_Result>("uspGetNotasAlumnosXCompetencias", periodoIDParameter, semestreIDParameter, carreraIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, alumnoIDParameter, unidadIDParameter, empresaIDParameter);
-        }
-
-        /// <summary>
-        /// A per-student lookup with the same two-parameter shape as the information methods above.
-        /// </summary>
-        public virtual ObjectResult<uspGetPagosAlumno_Result> uspGetPagosAlumno(Nullable<int> alumnoID, string empresaID)
-        {
-            ObjectParameter alumnoIDParameter = alumnoID.HasValue ?
-                new ObjectParameter("AlumnoID", alumnoID) :
-                new ObjectParameter("AlumnoID", typeof(int));
-
-            ObjectParameter empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPagosAlumno_Result>("uspGetPagosAlumno", alumnoIDParameter, empresaIDParameter);
         }
 
